When a clip status event starts a cliptest, the configured workplace and variant go out as fixed text, so one action cannot tell its boards or clips apart in the request. Let both settings contain {Board} and {Address}, filled in from the matched board title and the clip's address. Settings without these placeholders must produce the same request as today.

For a clip status, the request is built from two sources. Board is looked up in Masterdata through the clip address, while WorkPlace, OrderNumber and OrderType are copied straight from configuration.Workplace and configuration.Variant. The comment above the initializer says so: these values are used as configured, without bookmark replacement. The event therefore identifies a board and a clip, but neither can reach the workplace or order fields. Separating them takes one action with its own fixed text per board or clip.

I want the two settings to accept {Board} and {Address}. Existing bookmark replacement is not the right tool here, because a clip status brings an address and, through Masterdata, a board title, but no test to take values from. A small private method that knows just these two values is honest about what the event offers. The board title is already computed for the Board field, so I lift it into a local and use it for both purposes; the lookup expression itself stays the same. Variant feeds both OrderNumber and OrderType, so I resolve it once and assign the result twice, which keeps the two fields equal as they are now.

Take a Workplace of "WP-{Board}", a Variant of "Clip {Address}", a clip at address 12 and a matching board titled "B7". The present lines send "WP-{Board}" as the workplace and "Clip {Address}" as order number and order type. The new lines send "WP-B7" and "Clip 12". With a Workplace of "Line 3", both send "Line 3".

The lookup can yield null when Masterdata, its boards or a match is missing. Replacing with null removes the placeholder, so "WP-{Board}" becomes "WP-". I prefer that to refusing the start, since a request with a null Board is sent today as well. A null setting stays null and an empty one stays empty. Matching is case-sensitive, so "{board}" remains literal text. The address goes in first and the board title last, so a title that happens to contain "{Address}" is not expanded a second time. The one visible difference for existing setups is a value that already contains one of these exact placeholders, which is unlikely but is precisely the text being given a meaning. The replacement works on the value read from the configuration and never writes back, so the stored setting keeps its placeholders.

A test should pin down the substituted workplace, the equal order number and order type, the plain text case, and the missing board case. The configuration is shared with any other event type this action handles, so it still has to be checked how the placeholders read there; this change covers clip status events only. The provider creates these actions from StartClipTestConfigurations, and nothing in that construction has to change, because the constructor and the public members keep their shape.

@@ -96,14 +96,18 @@
 
                     // Board is the title of the first board in Masterdata with a clip whose
                     // Address matches the status address. It is null if Masterdata, its boards or
-                    // a match is missing. Workplace and Variant are used as configured, without
-                    // bookmark replacement.
+                    // a match is missing.
+                    var board = Masterdata?.Boards?.FirstOrDefault(b => b.Clips.Any(c => c.Address == clipStatus.Address))?.Title;
+
+                    // There is no test to take printing bookmarks from, so Workplace and Variant
+                    // only support the clip status placeholders here.
+                    var variant = ReplaceClipStatusPlaceholders(configuration.Variant, board, clipStatus);
                     var request = new ProductionInterfaceRequest
                     {
-                        Board = Masterdata?.Boards?.FirstOrDefault(b => b.Clips.Any(c => c.Address == clipStatus.Address))?.Title,
-                        WorkPlace = configuration.Workplace,
-                        OrderNumber = configuration.Variant,
-                        OrderType = configuration.Variant,
+                        Board = board,
+                        WorkPlace = ReplaceClipStatusPlaceholders(configuration.Workplace, board, clipStatus),
+                        OrderNumber = variant,
+                        OrderType = variant,
                         ProcessStatus = TestType.ClipTest
                     };
                     // Clip status data carries no sequence, so no sequence is passed.
@@ -156,6 +160,22 @@
             return new ActionResult(Id);
         }
 
+        private const string BoardPlaceholder = "{Board}";
+
+        private const string AddressPlaceholder = "{Address}";
+
+        /// <summary>
+        /// Fills the board title and the clip address into a configured text. A missing board
+        /// title removes its placeholder; a null text stays null.
+        /// </summary>
+        private static string ReplaceClipStatusPlaceholders(string text, string board, ClipStatus clipStatus)
+        {
+            // The board title goes in last, so placeholder text inside a title is not expanded.
+            return text?
+                .Replace(AddressPlaceholder, $"{clipStatus.Address}")
+                .Replace(BoardPlaceholder, board);
+        }
+
         /// <summary />
         public override void SaveSettings(SettingsBase configuration)
         {
